When a "P", "M" or "R" canvass is registered, a line that qualifies for a quantity discount can only receive it in discount slot 4 or slot 5. The slot follows the application's quantity-discount position setting: 4 means slot 4, and every other value means slot 5. A setup that wants the quantity discount in slot 1, 2 or 3 is silently treated as slot 5, which overwrites the canvass discount. The setting should accept any slot from 1 to 5. Values outside that range keep today's behaviour of using slot 5.

In Registra_Canvass, price types "P", "M" and "R" first copy the list discounts into slots 1 to 4 and the canvass discount `ee.sconto` into slot 5. For articles whose `FLAG_SPECIALE` is not "S", the method then looks for a quantity-discount entry in `myList_Scontiqta`. The special discount code is checked before the normal one, first on the article code and then on the group code. Whenever an entry matches, `sconto_qta` is computed through `MyDatabase.F_Imposta_QtaSCQuantita` and written into a slot.

The slot is chosen by the same if/else in all four branches: `Cl_Applicazione.PosizioneScontoQta == 4` writes `ScontoP4Applicato`, and anything else writes `ScontoP5Applicato`. Only two slots can be reached. A configuration that names slot 1, 2 or 3 falls through to slot 5 and replaces the canvass discount that was just set. This is the gap. The setting looks like a slot number, but it only means "4 or not 4".

Here is an example. A "P" canvass line has `Sco3_Lis` = 5, `ee.sconto` = 2, a matching quantity-discount entry giving 10, and `PosizioneScontoQta` = 3. Today slot 3 keeps 5 and slot 5 becomes 10, so the canvass discount of 2 is lost. With the new behaviour slot 3 becomes 10 and slot 5 keeps 2. With `PosizioneScontoQta` = 4, both today and afterwards, slot 4 gets 10 and slot 5 keeps 2. With 0 or 5, both today and afterwards, slot 5 gets 10. The only change in results is for values 1, 2 and 3, which is exactly what is asked.

The four copies of the slot choice are identical. If I widened each of them to five cases, the same ten-line block would grow into four copies of a twenty-line block. The choice belongs in one place. I will add a small private static method that takes the article and the discount value and writes the value into the configured slot. The four branches then each call it in one line, and `F_Imposta_QtaSCQuantita` and `F_Imposta_TUTTIQtaSCQuantita` are called exactly as before and in the same order. I pass the article in rather than reading the static `item_articolo` inside the helper. That keeps the helper honest about what it touches, and the call sites already hold `item_articolo`.

I use an if/else-if chain rather than a switch. The code only ever compares `PosizioneScontoQta` with the literal 4, so I cannot rely on it being a type that a plain constant switch accepts. A chain of `==` comparisons against 1, 2, 3 and 4 compiles for any numeric type that the existing comparison already works with. The final else keeps slot 5, so 5, 0, negative values and anything above 5 all behave as they do now. Unconfigured installations see no difference.

The comment inside the first quantity-discount branch currently says that 4 puts the discount in slot 4 and any other value in slot 5. That stops being true, so I drop it from the branch. The helper gets a comment stating the new rule: 1 to 4 select that slot, and any other value selects slot 5. The larger comment about the special code being checked before the normal one, and the group match overriding the article match, stays valid. The order of the checks and the if/else-if structure do not change.

Edge cases are few. With slots 1 to 3, the quantity discount replaces the list discount copied from `Sco1_Lis` to `Sco3_Lis`. This mirrors what slot 4 already does to `Sco4_Lis` and what slot 5 does to `ee.sconto`, so no new kind of overwrite appears. When both an article-code entry and a group-code entry match, the second call writes the same slot again, as today. The last value wins, and with a single slot setting both land in the same place.

`F_Imposta_TUTTIQtaSCQuantita` spreads the group discount to the other articles of the group. It probably chooses its own slot from the same setting. Whether it already honours slots 1 to 3 still has to be checked in the database layer, and that is outside this method's job. The free-goods loop never applies quantity discounts, so it is untouched. The "T", "K", "S", "B" and "A" branches also never reach this code. The later mirror into `myCollection_Prodotti` copies all five slots, so whichever slot receives the value is carried over without further change.

For callers nothing else moves. The Canvass activity still calls `Registra_Canvass()` with no arguments, and its signature stays the same. `ArrotondaEuro`, `calcola_Sconti_Brabero`, `arrotondaiva`, `f_iva` and `Gestione_Documenti_Tentata` are untouched, so the print classes and the tentata-vendita screen keep their current results.

A test should register a "P" canvass line that matches a quantity-discount entry by article code, once for each setting from 0 to 6. For 1 to 4 it should assert that only that slot holds `sconto_qta` and that slot 5 holds `ee.sconto`. For 0, 5 and 6 it should assert that slot 5 holds `sconto_qta` and slots 1 to 4 keep the list discounts. A second case should match by group code to confirm that the group branch uses the same slot. A third case should give an article with `FLAG_SPECIALE` "S" and confirm that no quantity discount is applied at all.

@@ -95,54 +95,24 @@
                             if (myList_Scontiqta.Where(sq => sq.CODICECLICAT == Cl_Cliente.CodiceScontoSpeciale && sq.CODICEARTGRU == item_articolo.Codice).Count() > 0)
 							{
 								double sconto_qta = MyDatabase.F_Imposta_QtaSCQuantita(item_articolo.codice_sconto, item_articolo.Codice, ee.old_qtaven, item_articolo.QtaOrdinata, false);
-								// PosizioneScontoQta 4 puts the quantity discount in slot 4; any
-								// other value puts it in slot 5.
-								if (Cl_Applicazione.PosizioneScontoQta == 4)
-								{
-									item_articolo.ScontoP4Applicato = sconto_qta;
-								}
-								else
-								{
-									item_articolo.ScontoP5Applicato = sconto_qta;
-								}
+								Applica_ScontoQta(item_articolo, sconto_qta);
 
 							}
 							else if (myList_Scontiqta.Where(sq => sq.CODICECLICAT == Cl_Cliente.CodiceSconto && sq.CODICEARTGRU == item_articolo.Codice).Count() > 0)
 							{
 								double sconto_qta = MyDatabase.F_Imposta_QtaSCQuantita(item_articolo.codice_sconto, item_articolo.Codice, ee.old_qtaven, item_articolo.QtaOrdinata, false);
-								if (Cl_Applicazione.PosizioneScontoQta == 4)
-								{
-									item_articolo.ScontoP4Applicato = sconto_qta;
-								}
-								else
-								{
-									item_articolo.ScontoP5Applicato = sconto_qta;
-								}
+								Applica_ScontoQta(item_articolo, sconto_qta);
 							}
                             if (myList_Scontiqta.Where(sq => sq.CODICECLICAT == Cl_Cliente.CodiceScontoSpeciale && sq.CODICEARTGRU == item_articolo.codice_sconto).Count() > 0)
 							{
 								double sconto_qta = MyDatabase.F_Imposta_QtaSCQuantita(item_articolo.codice_sconto, item_articolo.Codice, ee.old_qtaven, item_articolo.QtaOrdinata, false);
-								if (Cl_Applicazione.PosizioneScontoQta == 4)
-								{
-									item_articolo.ScontoP4Applicato = sconto_qta;
-								}
-								else
-								{
-									item_articolo.ScontoP5Applicato = sconto_qta;
-								}
+								Applica_ScontoQta(item_articolo, sconto_qta);
 								MyDatabase.F_Imposta_TUTTIQtaSCQuantita(item_articolo.codice_sconto, sconto_qta);
 							}
 							else if (myList_Scontiqta.Where(sq => sq.CODICECLICAT == Cl_Cliente.CodiceSconto && sq.CODICEARTGRU == item_articolo.codice_sconto).Count() > 0)
 							{
 								double sconto_qta = MyDatabase.F_Imposta_QtaSCQuantita(item_articolo.codice_sconto, item_articolo.Codice, ee.old_qtaven, item_articolo.QtaOrdinata, false);
-								if (Cl_Applicazione.PosizioneScontoQta == 4)
-								{
-									item_articolo.ScontoP4Applicato = sconto_qta;
-								}
-								else
-								{
-									item_articolo.ScontoP5Applicato = sconto_qta;
-								}
+								Applica_ScontoQta(item_articolo, sconto_qta);
 								MyDatabase.F_Imposta_TUTTIQtaSCQuantita(item_articolo.codice_sconto, sconto_qta);
 							}
 						}
@@ -275,6 +245,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the quantity discount into the slot chosen by Cl_Applicazione.PosizioneScontoQta.
+        /// Values 1 to 4 select that slot; any other value, 5 included, selects slot 5.
+        /// </summary>
+        private static void Applica_ScontoQta(TableArticoli articolo, double sconto_qta)
+        {
+            if (Cl_Applicazione.PosizioneScontoQta == 1)
+            {
+                articolo.ScontoP1Applicato = sconto_qta;
+            }
+            else if (Cl_Applicazione.PosizioneScontoQta == 2)
+            {
+                articolo.ScontoP2Applicato = sconto_qta;
+            }
+            else if (Cl_Applicazione.PosizioneScontoQta == 3)
+            {
+                articolo.ScontoP3Applicato = sconto_qta;
+            }
+            else if (Cl_Applicazione.PosizioneScontoQta == 4)
+            {
+                articolo.ScontoP4Applicato = sconto_qta;
+            }
+            else
+            {
+                articolo.ScontoP5Applicato = sconto_qta;
+            }
+        }
+
         public static double ArrotondaEuro(double valore)
         {
             double ritorno = 0;
